The compare test in the designed-computers tests says it does not assume any list order, but it does. It takes each profile's name from the profile list and expects the compare view to show the profiles in that same order. A form that shows both profiles correctly, but in another order, fails the test. The test also checks only the first and last row of each profile's block. It should read each block's profile from the compare view itself, require every saved profile exactly once, and confirm that all eight rows of a block belong to one profile.

The compare test saves two designs through the form's own save_file: "a.ncdf" with a CPU cost of 200 and "b.ncdf" with 300. It opens the designed-computers view, selects every row of lvProfiles, clicks Compare and reads the rows of lvCompare. Inside the loop over the two blocks it sets the name to profiles.Items[p].Text. It picks the cost with a ternary on that name, then checks rows[p * 8] as the CPU row and rows[p * 8 + 7] as the Total Cost row.

The comment above that line says "List order is not assumed". The code contradicts it. The name for block p is the p-th item of the profile list, so the test requires lvCompare to show its blocks in the same order as lvProfiles. Nothing in the test establishes that link. The compare view may follow the order in which items were selected, the order of SelectedItems, or its own sort. Any of these could differ from the list's order without the form doing anything wrong.

Take a concrete case. lvProfiles shows "a.ncdf" then "b.ncdf", and lvCompare puts b's block first. Today, p = 0 gives name "a.ncdf" and cost "200". The expected CPU row is { "a.ncdf", "CPU", "Intel Core i5-14600K", "200" }, but rows[0] holds { "b.ncdf", "CPU", "Intel Core i5-14600K", "300" }, so the assertion fails. With the new lines, the name is read from rows[0] itself, giving "b.ncdf" and then cost "300". Both checks pass, and block 1 goes on to check "a.ncdf" against 200.

Reading the name from the compare row creates a new risk. The ternary name == "a.ncdf" ? "200" : "300" returns 300 for any name that is not "a.ncdf". Once the name comes from the form, a wrong or empty first column would quietly be held to 300 instead of failing. The same profile in both blocks would also pass. I therefore replace the ternary with a dictionary of the two saved names and their costs. Each block must find its name there, and the entry is then removed. After the loop the dictionary must be empty. Together this pins the requirement that each saved profile appears in exactly one block. A Dictionary needs System.Collections.Generic, so that import joins the existing using lines.

I considered a smaller fix: sort both the list and the compare blocks by name before comparing, as the profile test already does with OrderBy. That would still tie the expected values to the list instead of to what was saved. It would also need more reshaping of the 8-row blocks than a lookup keyed by the block's own name. The lookup keeps the index scheme p * 8 and p * 8 + 7 that the existing comment describes, so that comment stays true.

To get the first column I call First() on NcdForm.Row, not an indexer. The test already passes Row's result to Assert.Equal against a string array and to string.Join, so it is at least enumerable. First() from System.Linq works whether it is an array or a plain sequence.

The second weakness is the middle rows. The existing comment says each profile's rows are contiguous, but only rows 0 and 7 of each block are checked. A compare view that interleaves the two profiles in rows 1 to 6 would pass. I add an inner loop asserting that the first column of all eight rows in a block equals that block's name. This does not assume what the middle rows are labelled, only whose they are, which is what the comment already claims.

Two smaller gaps sit around the compare itself. The test selects every row of lvProfiles without checking how many there are. If the two saves produced one listed profile, the failure would surface later as a confusing row count instead of at its cause. I assert two items before selecting. After selecting, I assert that llComputers_Compare is enabled, since the comment says compare needs at least two selections. The profile test already shows two selections enabling that link, so this checks the precondition rather than guessing. Then Complete swaps the panels back, and the test checks only panel visibility. I also assert that lvProfiles still holds the two designs, because going back to the list is only useful if the list is intact.

Everything that is already checked stays checked. There are still 16 rows in lvCompare, the CPU row still matches name, "CPU", "Intel Core i5-14600K" and the cost, and the Total Cost row still matches double.Parse(cost).ToString("N") in the current culture. The panel visibility asserts before and after Complete are unchanged. The second test already sorts its rows and does not depend on order, so it needs nothing here.

The new assertions pin down four things. A correct form passes whichever order its compare blocks take. Each saved profile must appear exactly once, with its own cost. All eight rows of a block must belong to one profile. The profile list must still show both designs after Complete. A form that duplicates a profile, drops one, scrambles a block or clears the list on Complete now fails with a message that points at the cause.

@@ -3,6 +3,7 @@
  * in lvProfiles and compared in lvCompare, and the selection enables or disables the view's links.
  * SaveProfile sets only the CPU, so each profile's total equals its CPU cost.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -32,10 +33,14 @@
             SaveProfile(ncd, "b.ncdf", "300");
             ncd.Click("llNavigation_DesignedComputers_LinkClicked");
             ListView profiles = ncd.Get<ListView>("lvProfiles");
+            // Both saved designs must be listed before they are selected, or the compare below
+            // would run on fewer profiles than it checks.
+            Assert.Equal(2, profiles.Items.Count);
             // Compare needs at least two selected profiles, as the other test shows, so every row
             // is selected.
             foreach (ListViewItem item in profiles.Items)
                 item.Selected = true;
+            Assert.True(ncd.Get<LinkLabel>("llComputers_Compare").Enabled);
 
             ncd.Click("llComputers_Compare_LinkClicked");
 
@@ -43,23 +48,36 @@
             // 16 is two profiles times eight rows. Each profile's rows are contiguous, with CPU
             // first and Total Cost eighth, which gives the indexes p * 8 and p * 8 + 7.
             Assert.Equal(16, rows.Length);
+            // Each saved name with its CPU cost. A block may claim a name only once, so every
+            // saved profile must appear in exactly one block.
+            var expected = new Dictionary<string, string> { { "a.ncdf", "200" }, { "b.ncdf", "300" } };
             for (int p = 0; p < 2; p++)
             {
-                // List order is not assumed: the expected cost follows from the name in each row,
-                // "a.ncdf" giving 200 and "b.ncdf" 300.
-                string name = profiles.Items[p].Text, cost = name == "a.ncdf" ? "200" : "300";
+                // Neither the list order nor the compare order is assumed: the name comes from the
+                // block's own first row, and the expected cost follows from that name, "a.ncdf"
+                // giving 200 and "b.ncdf" 300.
+                string name = NcdForm.Row(rows[p * 8]).First();
+                Assert.True(expected.ContainsKey(name), "Unexpected or repeated profile: " + name);
+                string cost = expected[name];
+                expected.Remove(name);
+                // All eight rows of a block belong to the same profile.
+                for (int r = 0; r < 8; r++)
+                    Assert.Equal(name, NcdForm.Row(rows[p * 8 + r]).First());
                 Assert.Equal(new[] { name, "CPU", "Intel Core i5-14600K", cost }, NcdForm.Row(rows[p * 8]));
                 // The total uses "N" in the current culture; for example, 300 becomes "300.00"
                 // under en-US.
                 Assert.Equal(new[] { name, "Total Cost", "", double.Parse(cost).ToString("N") }, NcdForm.Row(rows[p * 8 + 7]));
             }
+            // Every saved profile was compared.
+            Assert.Empty(expected);
             Assert.True(ncd.Get<Panel>("pnlCompare").Visible);
             Assert.False(ncd.Get<Panel>("pnlComputers").Visible);
 
-            // Complete swaps the panels back to the profile list.
+            // Complete swaps the panels back to the profile list, which still holds both designs.
             ncd.Click("llCompare_Complete_LinkClicked");
             Assert.True(ncd.Get<Panel>("pnlComputers").Visible);
             Assert.False(ncd.Get<Panel>("pnlCompare").Visible);
+            Assert.Equal(2, profiles.Items.Count);
         }
     }
 
